The check that decides whether Console.Out still leads to our logging writer does far more reflection than the question needs. It can read the same field several times on one object and inspect the same wrapper again on every path that reaches it, so the work multiplies with each layer of wrapping. Callers wait for this while the redirect lock is held during bootstrap. Each distinct writer should be inspected at most once per check, with each of its fields read once. Answers must stay the same, including how deep a writer may be nested, and callers should need no changes.

ContainsWriter answers one question: starting from the current output writer, can the expected writer be reached through instance fields typed as TextWriter? It does this by recursion. For each object it walks the type and then every base type, asks each for its instance fields, reads those that can hold a TextWriter, compares the value with the expected writer, and otherwise descends with the depth raised by one. Objects beyond depth 4 are refused.

The first source of waste is the field lookup. The binding flags are Instance, Public and NonPublic, with nothing restricting the result to the type being asked. GetFields therefore also returns inherited public and protected fields, and the loop then moves to BaseType and gets them again. Only private inherited fields really need that climb. A protected field declared two levels up is read three times on the same object, and every read that does not match starts its own recursive descent.

The second source is that the recursion keeps no memory of where it has been. If two fields hold the same wrapper, that wrapper is fully searched twice. If two writers refer to each other, the search bounces between them until the depth limit stops it. The limit guarantees an end, but the cost up to that point grows as a power of the number of repeated reads.

Some numbers show the effect. Take a chain of six writers of the same class, where the forwarding field is protected and declared two base classes up, and the expected writer is absent. Today each object's field is read three times, and each read opens a descent, so the reads per depth are 3, 9, 27, 81 and 243, which is 363 in total. The chain has only five holders within the limit, so five reads are enough to answer false, and five is what the new walk performs.

A circular pair behaves similarly. Suppose two writers each have two private fields, all pointing at the other one. On a miss, the present recursion inspects 1, 2, 4, 8 and 16 holders, or 31, with two reads each, so 62 reads. With each writer inspected once, that is two holders and four reads, and the answer is still false.

For the field lookup I add DeclaredOnly to the flags and keep the climb through BaseType. Together they cover every instance field exactly once, private inherited ones included. Dropping the climb and keeping the flags as they are would be shorter, but it would lose private fields on base classes, which is where a wrapper may well keep its inner writer.

For the repeats, the tempting step is to hand a visited record to the existing recursion. That would be wrong under a depth limit. A depth-first search may first meet a writer at depth 4 through a long path, mark it, and then skip it when a shorter path reaches it at depth 1. Everything below it that is within the limit from the short path would be lost, and a true answer could become false. So I go level by level instead: all writers at one depth are handled before any at the next, the first meeting is always on a shortest path, and skipping a later meeting is safe.

A single list serves as both the queue and the record of writers already met. An index moves through it, and the end of the current level is taken before the level starts, because inspecting a holder appends to the same list. The membership test has to be by reference, as the present comparison is. List.Contains would go through Equals, which a writer class may override, so I use a small loop over ReferenceEquals. It is linear, but I expect only a handful of distinct writers behind a console output, and a hash set would need its own reference comparer to be correct.

The depth boundary needs care, because it is slightly wider than the constant suggests. Today an object at depth 4 is still inspected and its field values are compared before any descent, so an expected writer five references away is found and one six away is not. The new loop runs for depths 0 through 4 and compares values as it reads them, so both results hold. I name the limit so the loop and its comment refer to the same thing.

The other details carry over. A null starting writer or a null expected writer gives false, and a direct match returns true before any list is allocated or any field looked up. A field whose value cannot be read is still skipped through the same catch. A null field value matches nothing and is not queued. What does differ is the order in which writers are inspected, and since the method only returns a yes or no from plain field reads, I do not expect that to matter to anyone.

I also considered remembering the field lists per type between checks. That would mean another process-wide structure alongside the static state guarded by Sync, and it would leave the multiplied visits in place, which are the larger part of the cost. Removing the repetition needs no state that outlives the check. Apply keeps its signature, so the preloader runner, which passes its type loader and trace callback and stores the returned state, is unaffected.

Tests should pin the answers first: a direct match, a match through a private field on a base class, a match five references away, a miss at six, and a circular pair that ends with false. One more case should guard the traversal order: a writer reachable by both a long and a short path, with the expected writer within the limit only by the short one, must give true whichever field is declared first. Counting reads directly is awkward because plain fields cannot observe them, so I would rather cover the cost by review than by a timing assertion.

@@ -2,10 +2,12 @@
  * Installs a ConsoleLoggedTextWriter as Console.Out and reuses it on later calls for as long as
  * Console.Out still leads to it. Apply serializes calls through Sync. ApplyCore creates or reuses
  * the log source and writer cached in static fields. ContainsWriter checks by reflection whether
- * Console.Out reaches the cached writer, even through wrapper objects. Results go into a
+ * Console.Out reaches the cached writer, even through wrapper objects, and inspects each writer it
+ * meets only once. Results go into a
  * ConsoleOutputRedirectState, and a failure while creating the log source throws out of Apply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,6 +26,14 @@
         private static readonly object Sync = new object();
         private static ConsoleLoggedTextWriter? _writer;
         private static object? _consoleLogSource;
+
+        // Deepest writer whose fields are still read; Console.Out itself is at depth 0.
+        private const int MaxWriterDepth = 4;
+
+        // DeclaredOnly because the walk visits every base type itself. Without it, inherited
+        // public and protected fields would come back once per level of the hierarchy.
+        private const BindingFlags DeclaredInstanceFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         internal static ConsoleOutputRedirectState Apply(
             Func<string, string, Type>? loadRequiredType,
@@ -109,28 +119,57 @@
             return createLogSource.Invoke(null, new object[] { "Console" });
         }
 
+        /// <summary>
+        /// Walks TextWriter-typed instance fields level by level, reading the fields of writers down
+        /// to MaxWriterDepth. Example: a wrapper whose private field holds the expected writer
+        /// matches at depth 1, while a writer more than five objects deep reports false.
+        /// </summary>
         private static bool ContainsWriter(TextWriter? current, TextWriter expected)
-            => ContainsWriter((object?)current, expected, 0);
+        {
+            if (current is null || expected is null) return false;
+            // A direct match needs neither reflection nor the list below.
+            if (ReferenceEquals(current, expected)) return true;
+            // Both the work queue and the record of writers already met, so shared or circular
+            // references cost a single visit.
+            var found = new List<TextWriter> { current };
+            int next = 0;
+            for (int depth = 0; depth <= MaxWriterDepth && next < found.Count; depth++) {
+                // Finishing one depth before the next means a writer is first met on its shortest
+                // path, so skipping a repeat cannot hide anything within the limit.
+                int levelEnd = found.Count;
+                while (next < levelEnd) {
+                    if (HoldsWriter(found[next++], expected, found)) return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
-        /// Walks TextWriter-typed instance fields, private and inherited ones included, up to depth
-        /// 4. Example: a wrapper whose private field holds the expected writer matches at depth 1,
-        /// while a writer more than five objects deep reports false. Fields that cannot be read are
-        /// skipped.
+        /// Reads each TextWriter-typed instance field of current once, private and inherited ones
+        /// included. Returns true if one holds the expected writer; other writers not met before are
+        /// appended to found. Fields that cannot be read are skipped.
         /// </summary>
-        private static bool ContainsWriter(object? current, TextWriter expected, int depth)
+        private static bool HoldsWriter(TextWriter current, TextWriter expected, List<TextWriter> found)
         {
-            if (current is null || expected is null || depth > 4) return false;
-            if (ReferenceEquals(current, expected)) return true;
             Type? type = current.GetType();
             while (type is not null) {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+                foreach (FieldInfo field in type.GetFields(DeclaredInstanceFields)) {
                     if (!typeof(TextWriter).IsAssignableFrom(field.FieldType)) continue;
                     object? value;
                     try { value = field.GetValue(current); } catch { continue; }
-                    if (ReferenceEquals(value, expected) || ContainsWriter(value, expected, depth + 1)) return true;
+                    if (ReferenceEquals(value, expected)) return true;
+                    if (value is TextWriter held && !ContainsReference(found, held)) found.Add(held);
                 }
                 type = type.BaseType;
+            }
+            return false;
+        }
+
+        // List.Contains would use Equals, which a writer type may override; identity is what counts.
+        private static bool ContainsReference(List<TextWriter> writers, TextWriter candidate)
+        {
+            foreach (TextWriter writer in writers) {
+                if (ReferenceEquals(writer, candidate)) return true;
             }
             return false;
         }
